When a guild lost item slot receives a cost that is not an item, it ignores it and keeps its earlier icon and m_currCostInfo. Such a slot should show no icon and report no current cost, so players never see or open a stale item. Item costs must display as before.

UpdateItemInfo does all its work inside a check that CostType equals CostType.CostType_Item. For any other type it changes nothing: m_currCostInfo keeps its last value, as its summary says, and the icon is left as it was. A slot that is filled again with a different kind of cost therefore still presents the previous item. A slot that has never received an item cost keeps whatever the icon looks like by default. GuildLostReportUIController passes entries of a cost list straight to this method and then registers a click handler, and GuildLostReportUITask reads P1 and P2 from m_currCostInfo. A stale value there can describe an item that does not belong to the current entry.

I want the slot to have an explicit empty state. The icon sits under CommonItemDummy, so I set that object's active state from the same cost type check and set m_currCostInfo to null when the check fails. Hiding the dummy rather than the controller's own object keeps the controller itself active. Leaving non-item costs to the caller would be the alternative, but this method already makes the distinction, and a caller would have to repeat it. Drawing icons for other cost types is a larger feature, and nothing here needs it.

Suppose a slot receives an item cost with P2 equal to 101, and then a cost of another type. Under the present lines, m_currCostInfo still holds the cost with P2 equal to 101 after the second call, and the icon is untouched. Under the new lines, m_currCostInfo is null and the dummy is inactive. If an item cost with P2 equal to 102 follows, the dummy becomes active again, m_currCostInfo holds that cost, and the config lookup runs with 102 as it does today.

The dummy has to be activated before the icon is refreshed, because the refresh may depend on active objects. A null m_currCostInfo is safe for GuildLostReportUITask, which tests for null before reading the field. The click handler can now be registered while the icon is hidden, so it still has to be checked that the icon's setup works on an inactive object. The summary of m_currCostInfo has to change, since it promises the old behaviour. A test should pin down the sequence of item, non-item and item costs on one slot, and also a slot whose first cost is not an item.

@@ -17,8 +17,8 @@
     public class GuildLostItemUIController : UIControllerBase
     {
         /// <summary>
-        /// Holds the last item-type cost shown. It stays unchanged when UpdateItemInfo gets any
-        /// other cost type.
+        /// Holds the item-type cost currently shown. It is null while the slot is empty, that is,
+        /// before the first UpdateItemInfo call and after a call with any other cost type.
         /// </summary>
         public CostInfo m_currCostInfo;
         public CommonItemIconUIController m_commonItemCtrl;
@@ -69,9 +69,15 @@
 
         public void UpdateItemInfo(CostInfo costInfo, Dictionary<string, UnityEngine.Object> resDict)
         {
-            if (costInfo.CostType == CostType.CostType_Item)
+            bool isItemCost = costInfo.CostType == CostType.CostType_Item;
+            // The icon lives under CommonItemDummy, so switching the dummy off empties the slot
+            // and also stops clicks on it. It is switched on before the icon is refreshed below.
+            this.CommonItemDummy.SetActive(isItemCost);
+            // Cleared for other cost types, so listeners never read an item that is no longer
+            // shown.
+            this.m_currCostInfo = isItemCost ? costInfo : null;
+            if (isItemCost)
             {
-                this.m_currCostInfo = costInfo;
                 // P1 is cast to the store item type and, together with P2, looks up the item
                 // config. P3 is passed on unchanged to the icon helper.
                 object objItemInfo = ClientStoreItemBaseHelper.GetItemConfigData((StoreItemType) costInfo.P1, costInfo.P2);
